The speaker library browser always opens in the default speaker folder under Documents, even when the configuration already points at a library somewhere else. Anyone who keeps libraries in another folder has to navigate there again every time. The browser should open in the folder of the currently configured library when that folder still exists, and fall back to the default folder otherwise.

Today SpeakerLibrary_Executed always sets the dialog's starting folder the same way. It takes Environment.GetFolderPath(Environment.SpecialFolder.Personal), appends the SpeakerFolderWelvitec resource by plain concatenation, and hands the result to the dialog. That folder never changes. Meanwhile the handler writes the chosen file into _config.SpkrLibFilePathName, and the Config comes from the auditorium the main window controller passes in as DataContext. So the window already knows where the current library lives, but the browse step ignores it. If the user picked a library on another drive last time, they have to walk back to that folder every time they open the dialog.

I want one small private method that works out the starting folder. If the current library path is non-empty and its directory still exists, it returns that directory. In every other case it returns the existing default expression unchanged. The handler then assigns the method's result to InitialDirectory. I am keeping the logic in a helper rather than inline because it has an early return and two exception cases that would clutter the handler. I am also not trying to preselect the file name. That would depend on CommonDialog accepting a FileName before ShowOpen, and I have only seen that property being read. The folder alone covers the need.

There are a few edge cases. An empty or null SpkrLibFilePathName goes straight to the default. A path whose folder has since been deleted or renamed fails Directory.Exists and also falls back. A bare file name with no folder part makes GetDirectoryName return an empty string, which also falls back. Malformed text in the stored path can make GetDirectoryName throw ArgumentException or PathTooLongException. I catch those two and use the default, so a bad config value never stops the user from browsing. The helper tolerates a null _config by using the default, so the dialog still shows exactly as it does now. I call the System.IO types by their full name, which matches how this file already writes JSD60.Properties.Resources in full, so no new import is needed. The comment about plain concatenation moves with the default expression into the helper, so it stays true.

Here is an example. SpkrLibFilePathName is "D:\Libraries\Hall.ini" and D:\Libraries exists. Today the dialog opens at the Documents folder plus the resource text. With the new lines it opens at "D:\Libraries". If SpkrLibFilePathName is empty, both the old and new lines open at the Documents-based default. If it names "E:\Gone\Hall.ini" and E:\Gone no longer exists, the new lines also use the default.

Nothing else changes. The filter, the default extension, the owner passed to ShowOpen, and the rule that only a confirmed selection overwrites the path all stay as they are. A test should cover four cases: an existing folder is chosen, a missing folder falls back, an empty path falls back, and a malformed path falls back without throwing.

@@ -44,15 +44,41 @@
             var commonDialog = new CommonDialog();
             commonDialog.Filter.Add(new FilterEntry(JSD60.Properties.Resources.IniFileType, JSD60.Properties.Resources.IniFileType));
             commonDialog.DefaultExtension = JSD60.Properties.Resources.IniFileType;
-            // The Documents folder and the SpeakerFolderWelvitec resource are joined by plain
-            // concatenation, so any separator has to come from the resource text.
-            commonDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + JSD60.Properties.Resources.SpeakerFolderWelvitec;
+            commonDialog.InitialDirectory = GetInitialDirectory();
             // Only a confirmed selection updates the path; cancelling leaves SpkrLibFilePathName
             // unchanged.
             if (commonDialog.ShowOpen(dlg.Owner))
             {
                 _config.SpkrLibFilePathName = commonDialog.FileName;
             }
+        }
+        
+        private string GetInitialDirectory()
+        {
+            // The Documents folder and the SpeakerFolderWelvitec resource are joined by plain
+            // concatenation, so any separator has to come from the resource text.
+            var defaultDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + JSD60.Properties.Resources.SpeakerFolderWelvitec;
+            var currentPath = _config == null ? null : _config.SpkrLibFilePathName;
+            if (string.IsNullOrEmpty(currentPath))
+            {
+                return defaultDirectory;
+            }
+            try
+            {
+                // Reopen in the folder of the library already chosen, as long as it still exists.
+                var currentDirectory = System.IO.Path.GetDirectoryName(currentPath);
+                if (!string.IsNullOrEmpty(currentDirectory) && System.IO.Directory.Exists(currentDirectory))
+                {
+                    return currentDirectory;
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (System.IO.PathTooLongException)
+            {
+            }
+            return defaultDirectory;
         }
         
         // ReSharper disable once UnusedMember.Local
